The main window always opens in the screen mode stored in the configuration. Whoever starts the program cannot ask for another mode, so a stored mode that does not suit the current display can only be replaced once the window is already up in it.

Please let the program be started with `/ScrnMode:` followed by a mode name, in any letter case. That mode should apply to that run only: closing must not overwrite the stored preference, unless the player ends up in a different mode. An unrecognised name should produce a message listing the usable ones, after which startup continues normally. Without the argument, nothing changes.

The screen mode has a simple life today. After the "登录" button, the callback reads "ScrnMode" from AppData.Config, replaces 未指定 with 全屏放大扩展, assigns the result to Scrn.Mode and then shows the main form. When that form closes, the FormClosed handler writes Scrn.Mode back under the same key. The configuration is the only input to that choice, so nothing given at launch can influence it.

That is awkward exactly when the stored mode is a bad fit, for example after moving to a smaller screen. The window first has to appear in the unsuitable mode before anybody can switch away from it. A shortcut that always starts in a particular mode is not possible either. A launch argument covers both cases, and it suits this form because the form already owns both the restoring and the saving of the mode.

I want the argument to hold for one run. If I only override the value at the point where it is restored, the FormClosed handler would store it on exit, and a single launch with the argument would silently replace the player's preference. So the save has to know about the override as well. The handler should skip writing when a mode was given on the command line and Scrn.Mode still equals it. If the player has moved to some other mode by then, that is a deliberate choice and is saved as it is now.

One case stays ambiguous: a player who switches away from the given mode and later returns to it looks the same at closing time as one who never switched. The stored preference is left alone there, which I find acceptable, since the run ends in the mode that was asked for only temporarily. The comparison also relies on Scrn.Mode reading back the value assigned to it. That is probably so, but it still has to be checked, because a setter that adjusts the mode would cause a save.

For the state I use a static field of type ScrnMode that starts as 未指定. The restoring code already treats that member as "no choice made", so it can carry the same meaning here without a nullable or a second flag. It has to be static because 显示窗体 is static and its callback reads the field. If 显示窗体 runs again within the same process, the given mode is applied again, just as the stored one is re-read today.

I read the argument through Environment.GetCommandLineArgs. Program starts the form with a parameterless constructor, so this leaves that call as it is. Names are matched against Enum.GetNames without regard to case, and only a matching name is parsed. Handing the raw text to Enum.Parse would also accept bare numbers, including ones that correspond to no mode, and would throw on a typo. I leave 未指定 out of the accepted names, because asking for it asks for nothing, and it would be confusing in the list of usable modes. If the argument appears twice, the first one decides.

A misspelt name should not be swallowed, since the player would only see the wrong mode and have no hint why. Nor is it a reason to refuse to start. OnLoad is a good place to report it: there the startup form is already closed when Gbl.FirstTimeRunning is set, and the method carries on afterwards. I extend that condition to a bad argument and then call Gbl.Error, so the startup form does not sit over the message. The field stays 未指定 in that case, so the stored mode is used.

Take a stored mode other than 全屏放大扩展 and a launch with /ScrnMode:全屏放大扩展. Under the present lines the argument has no effect, the stored mode is applied and then written back on closing. Under the new lines m becomes 全屏放大扩展, the window opens in it, and on closing the handler finds Scrn.Mode equal to the given mode and writes nothing, so the next plain launch returns to the stored mode.

With /ScrnMode:abc, the present lines again ignore the text. The new lines show a message that quotes abc and lists every mode name except 未指定, and the run then continues with the stored mode. With no argument at all, the field remains 未指定, the first half of the save condition is true, and both restoring and saving behave as they do now, including the fallback to 全屏放大扩展.

A test should pin down those three launches, plus one where the player switches to another mode after starting with the argument and finds that mode stored afterwards. A name containing Latin letters, if there is one, should also be tried in a different case. An empty name after the colon matches nothing and should give the same message as a typo. The stored key and its format stay as they are, so existing configurations need no conversion.

@@ -2,7 +2,8 @@
  * Startup form: the static constructor sets the product key and default namespace, the constructor
  * initializes resources and quits the process if the network check reports an error, and OnLoad
  * runs the update check and base loading before 显示窗体 shows the login form, whose "登录" button
- * starts the menu page and shows the main form.
+ * starts the menu page and shows the main form. A "/ScrnMode:" command line argument picks the
+ * screen mode for a single run.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 	public class GameForm : BelsaVo.Xna.GameForm
 	{
 		public static new WnPageBase Screen { get { return (WnPageBase)GameFormBase.Screen; } }
+
+		// Command line argument that is followed by the name of a ScrnMode member.
+		const string 启动模式参数 = "/ScrnMode:";
+
+		// Screen mode given on the command line; 未指定 means that the saved mode is used.
+		static ScrnMode 启动模式 = ScrnMode.未指定;
 
 		static GameForm()
 		{
@@ -43,7 +50,12 @@
 
 			Gbl.MainForm.FormClosed += delegate(object a, FormClosedEventArgs b)
 			{
-				AppData.SetConfigValue("ScrnMode", Scrn.Mode.ToString());
+				// A mode given on the command line is for this run only and is not saved, unless
+				// the user has switched to another one since.
+				if (启动模式 == ScrnMode.未指定 || Scrn.Mode != 启动模式)
+				{
+					AppData.SetConfigValue("ScrnMode", Scrn.Mode.ToString());
+				}
 			};
 			Gbl.MainForm.FormBorderStyle = FormBorderStyle.FixedSingle;
 		}
@@ -56,9 +68,15 @@
 			Gbl.AddExtraTitleTexts("Version", null);
 			base.OnLoad(e);
 			KeyPressManager.Initialize();
-			if (Gbl.FirstTimeRunning)
+			string err = 读取启动模式();
+			if (Gbl.FirstTimeRunning || err != null)
 			{
 				StartingForm.CloseForm();
+			}
+			// An unknown mode name is only reported; the saved mode is used instead.
+			if (err != null)
+			{
+				Gbl.Error(err);
 			}
 			Global.演示动画 = AppData.Config.BoolDefTrue("AnimationEffect");
 
@@ -71,6 +89,37 @@
 			显示窗体();
 		}
 
+		// Reads the screen mode from the command line into 启动模式. Returns an error message if the
+		// given name is not a usable mode, otherwise null.
+		static string 读取启动模式()
+		{
+			foreach (string arg in Environment.GetCommandLineArgs())
+			{
+				if (!arg.StartsWith(启动模式参数, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string name = arg.Substring(启动模式参数.Length).Trim();
+				string names = "";
+				foreach (string s in Enum.GetNames(typeof(ScrnMode)))
+				{
+					if (s == ScrnMode.未指定.ToString())
+					{
+						continue;
+					}
+					if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase))
+					{
+						启动模式 = (ScrnMode)Enum.Parse(typeof(ScrnMode), s);
+						return null;
+					}
+					names += "\r\n" + s;
+				}
+				return "无法识别的显示模式：" + name + "\r\n可用的显示模式：" + names;
+			}
+			return null;
+		}
+
 		public static void 显示窗体()
 		{
 			BelsaVo.Wf.Sp.Wn.LoginForm.Show(null, delegate(string btnName)
@@ -78,8 +127,9 @@
 				if (btnName == "登录")
 				{
 					PageStarter.Start(PageType.Menu, null);
-					var m = AppData.Config.Enum<ScrnMode>("ScrnMode");
-					// Restores the mode that the FormClosed handler saved under "ScrnMode"; 未指定
+					var m = 启动模式 != ScrnMode.未指定 ? 启动模式 : AppData.Config.Enum<ScrnMode>("ScrnMode");
+					// Uses the mode given on the command line, if any. Otherwise restores the mode
+					// that the FormClosed handler saved under "ScrnMode"; 未指定
 					// falls back to 全屏放大扩展.
 					Scrn.Mode = m == ScrnMode.未指定 ? ScrnMode.全屏放大扩展 : m;
 					Gbl.MainForm.Show();
